A WiFi location built from a scan always carries every access point the scan returned. In a dense building that can mean dozens of entries, each written as five fields, although the few strongest ones say most about where the device is. Callers who want a compact location have to sort and cut the list themselves and guess how spots without a signal value should rank.

Let callers state the largest number of spots when building a location from spots, keeping the strongest. A maximum below one should be rejected. Locations built without a maximum must stay as they are.

The constructor that takes WiFiSpot objects passes every one of them to the base as a field set: SSID, BSSID, signal, ipv4 and ipv6. Nothing between the input and the field sets looks at signal strength. Sorting happens only afterwards, when the fields are read back into Spots, so strength decides the order of the result but never its content. A scan of forty access points therefore becomes forty field sets of five fields, however weak the last thirty are.

A caller can work around this by trimming the list first, but then it has to repeat a rule that belongs here. SignalStrength is a nullable decimal, and this class already decides that a missing value sorts last. A caller that substitutes zero for a missing value would rank such a spot above one at -45 and keep the wrong entries. The limit has to use exactly the ordering that Spots uses, which is why I want it in this class.

I add a second constructor that takes the spots and a maxSpots count, and chains to the existing one with the selected spots. The alternative is an optional parameter on the existing constructor, but that changes a public signature for assemblies already compiled against it and pushes the selection into an already long base call. With an overload, the unlimited path keeps its signature and its base call. The WiFi manager extension that calls new WiFiLocation(spots) after a scan still binds to the same constructor and still gets every spot.

I also consider a minimum signal strength instead of a count. It has an awkward outcome: a floor can remove every spot, and the constructor that reads a LocationInfo throws InvalidOperationException with "Missing mandatory fields." when there are no field sets. A count of at least one cannot empty a list that has something in it. It also bounds the size directly, which a floor does not do in a crowded place.

For that reason a maxSpots below 1 throws ArgumentOutOfRangeException naming the parameter. Zero could be read as "no limit", but that meaning already has its own constructor, and a silent fallback would hide a miscalculated value. The check runs before the sequence is touched, because the selecting method is an ordinary method that returns a LINQ query, not an iterator. A maximum larger than the input is fine, since Take simply returns what there is.

Take four spots in the order A at -80, B at -45, C with no signal and D at -60. Today all four are written in that order, and Spots reads B, D, A, C. With a maximum of 2, the new constructor orders them the same way, takes B and D, and writes only those two field sets, so Spots is B, D. With a maximum of 10 all four are kept and Spots is again B, D, A, C. The one difference from the unlimited constructor is that the field sets themselves are then stored strongest first instead of in input order, and I say so in the summary.

Ties need a defined answer too. OrderByDescending is stable, so with A at -60, B at -60 and C at -45 and a maximum of 2, the result is C and A: the earlier of the equals wins. The second sort, on reading back, is stable as well and leaves that order alone. The limited Spots should thus always match the leading part of the unlimited Spots for the same input, which is a useful property to rely on.

The ordering expression now stands in both constructors, together with the same mapping from fields to WiFiSpot. Adding a third copy for the selection would let the rules drift apart, and a drift would mean the wrong spots being dropped. I move the ordering into one small method and the read-back into another that uses it. Both existing constructors then assign Spots from the same code, with the same Get calls and the same sort key as before.

Some comments need to follow. The opening comment speaks of one constructor and the other, and says both expose Spots, which stops being accurate with three. The explanation of null signals and equal strengths moves to the ordering method, where it now governs selection as well. I also document that Spots is strongest first, and state on SignalStrength that a null ranks last, because a null now affects whether a spot is kept at all.

Tests should pin the mixed example above with maxima of 2 and 10, the tie case, and a spot without a signal being dropped before any measured one. They should check that 0 and -1 throw ArgumentOutOfRangeException and that 1 keeps only the strongest. A last one should build from an unsorted list without a maximum and confirm that every spot is still there, and that its field sets keep the input order.

@@ -2,8 +2,9 @@
  * Represents a WiFi-based location as a list of access points. Each point is stored in the
  * location data as one field set: SSID and BSSID by position, plus optional signal, ipv4 and ipv6
  * values. One constructor checks and reads an existing LocationInfo and hands Parse to its base.
- * The other builds the field sets from WiFiSpot objects. Both expose Spots ordered from strongest
- * to weakest signal, and implicit conversions move between this class and LocationInfo.
+ * Another builds the field sets from WiFiSpot objects, and a third does the same with only the
+ * strongest of them. All expose Spots ordered from strongest to weakest signal, and implicit
+ * conversions move between this class and LocationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
             if (Fields.Length == 0 || Fields.Any(f=>f == null || f.Length < 2))
                 throw new InvalidOperationException("Missing mandatory fields.");
 
-            // Spots without a signal value come last, because a null decimal? sorts below every
-            // value. Spots of equal strength keep their field order.
-            Spots = Fields
-                .Select(f => new WiFiSpot(f.Get(null, 0), f.Get(null, 1),
-                    f.Get<decimal?>("signal"), f.Get<string>("ipv4"), f.Get<string>("ipv6")))
-                .OrderByDescending(b => b.SignalStrength)
-                .ToArray();
+            Spots = ReadSpots();
         }
 
         /// <summary>
@@ -46,11 +41,17 @@
             : base(LocationType.WiFi, DateTime.UtcNow, spots.Select(s => new[] { LocationField.Create(s.Ssid), LocationField.Create(s.Bssid),
                 LocationField.Create("signal", s.SignalStrength), LocationField.Create("ipv4", s.Ipv4Address), LocationField.Create("ipv6", s.Ipv6Address) }).ToArray())
         {
-            Spots = Fields
-                .Select(f => new WiFiSpot(f.Get(null, 0), f.Get(null, 1),
-                    f.Get<decimal?>("signal"), f.Get<string>("ipv4"), f.Get<string>("ipv6")))
-                .OrderByDescending(b => b.SignalStrength)
-                .ToArray();
+            Spots = ReadSpots();
+        }
+
+        /// <summary>
+        /// Builds the location from at most <paramref name="maxSpots"/> of the given spots, keeping
+        /// the strongest. The field sets are written strongest first instead of in input order.
+        /// A maximum below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WiFiLocation(IEnumerable<WiFiSpot> spots, int maxSpots)
+            : this(SelectStrongest(spots, maxSpots))
+        {
         }
 
         private static LocationField Parse(string name, string value, int index)
@@ -91,6 +92,32 @@
             throw new ArgumentException(name);
         }
 
+        private static IEnumerable<WiFiSpot> SelectStrongest(IEnumerable<WiFiSpot> spots, int maxSpots)
+        {
+            if (maxSpots < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSpots));
+
+            return OrderByStrength(spots).Take(maxSpots);
+        }
+
+        // Spots without a signal value come last, because a null decimal? sorts below every value.
+        // Spots of equal strength keep their relative order.
+        private static IEnumerable<WiFiSpot> OrderByStrength(IEnumerable<WiFiSpot> spots)
+        {
+            return spots.OrderByDescending(b => b.SignalStrength);
+        }
+
+        private WiFiSpot[] ReadSpots()
+        {
+            var spots = Fields
+                .Select(f => new WiFiSpot(f.Get(null, 0), f.Get(null, 1),
+                    f.Get<decimal?>("signal"), f.Get<string>("ipv4"), f.Get<string>("ipv6")));
+            return OrderByStrength(spots).ToArray();
+        }
+
+        /// <summary>
+        /// Spots of this location, strongest signal first.
+        /// </summary>
         public WiFiSpot[] Spots { get; }
 
         /// <summary>
@@ -129,7 +156,8 @@
         public string Bssid { get; }
 
         /// <summary>
-        /// Strength of the signal
+        /// Strength of the signal, or null if there is no value. A spot without a value ranks
+        /// below every spot that has one.
         /// </summary>
         public decimal? SignalStrength { get; }
 
